The host-broker test asks the other application domain to report what it saw as plain strings, and its comments promise that a missing piece comes back as a null entry rather than an exception. Several steps there can still throw: the start itself, creating the config repository, creating a non-broker exception on the MemoryManager lookup, and the cached IString lookup, which has no null check at all. Such an exception has to cross the domain boundary, where it may not survive, and hides which step broke. Each of those steps should report its outcome as text, and the test should check the start and how many entries come back.

The test runs everything that needs a host broker inside a second application domain. `UnderHost.Run` sets the environment variable, reads `HostSystem.IsConfigured`, starts the system with `BootStrap.Init()`, waits for `Log.LogRepository`, and then returns a string array. The test domain then compares each element. The design rests on one idea, stated in the comments: only strings should cross back. "The null checks let each entry come back null rather than throw inside the other domain", and a creation failure "is kept as its message, so it is checked in this domain instead of thrown across domains."

The code only partly keeps that promise. The MemoryManager creation sits in a try/catch, but the catch takes only `BrokerObjectCreationException`. Any other exception from that call escapes `Run`. In the array, `Factory.CreateConfigRepository()?.GetType().Name` survives a null result but not a throw. The last entry, `Broker.GetBroker("DICOM").CreateInstanceFromCache("IString").GetType().Name`, has no null check at all. A null from the cache becomes a `NullReferenceException` inside the other domain, and a failed creation becomes a `BrokerObjectCreationException`. `BootStrap.Init()` is called bare as well. If the start fails, nothing after it runs and the array is never built.

When any of these escapes, the remoting layer has to serialize the exception and load its type in the test's domain. In the good case the test fails with an exception that does not say which of the eight entries was being computed. In the bad case the exception or its inner state does not serialize, and the report is about serialization instead of the real cause. That defeats the point of returning strings. It is a bug in the test harness, not in the product, and the fix belongs here.

Two examples show the difference. Say the cache hands back null for "IString". Today `Run` throws `NullReferenceException` out of the array initializer, and the test sees an exception from `underHost.Run()` with nothing to compare. With the fix, seen[7] is null, and `Assert.Equal("InMemoryString", seen[7])` fails with a clear expected/actual pair. Say instead the MemoryManager lookup throws an `InvalidOperationException` with message "x". Today that propagates across the boundary. With the fix, seen[6] is "InvalidOperationException: x", and the assertion shows exactly that text against the expected alias message.

I want one small private static helper inside `UnderHost` that takes a `Func<string>` and always returns a string. It runs the step and returns its value. If the step throws `BrokerObjectCreationException`, the helper returns the bare message, as the existing catch does. That keeps seen[6] exactly "Alias MemoryManager is not defined in broker context EvvaVex.DirectCreation" when things go as expected. For any other exception it returns the exception's type name, a colon and its message, so the failing assertion names the kind of failure as well as the text. `Func` comes from `System`, which the file already imports, so no new using is needed.

The other approach the code suggests is to copy the MemoryManager try/catch around each risky call. That would mean three more near-identical blocks, each needing its own extra catch for non-broker exceptions. A single helper keeps the rule about what crosses back in one place and makes the array entries read as one-liners again. A catch-all around the whole body of `Run` would keep exceptions in the domain, but then all eight results would collapse into one message, and the test exists to check them separately.

`BootStrap.Init()` gets the same treatment. It returns nothing, so the lambda calls it and returns "started". Its outcome has to go somewhere, so it is appended as a ninth entry instead of inserted. That way the existing indices 0 to 7 and their assertions keep their meaning. The wait on `Log.LogRepository` stays as it is. If the start failed, the wait simply runs out and seen[4] comes back null, as the existing comment already says.

On the test side, two checks are added. First, `seen.Length` must be 9, so that a shape change in `Run` fails on its own line and not as an index exception partway through. Second, seen[8] must be "started", and it is asserted straight after the length. If the start failed, that assertion reports the start's failure text first, before the knock-on failures of the repository and component entries. All the existing assertions stay with their exact expected values. Nothing is loosened.

For the config repository entry, the `?.` stays inside the lambda, so a null repository still comes back as null, as it does today. For the IString entry I add `?.` before `GetType()` inside the lambda. A null from the cache then yields a null entry, which matches what the comment above the array already claims for every entry. I extend that comment to say that the steps routed through the helper come back as the failure's text.

Some things stay out of scope. The environment-variable block around `HostSystem.IsConfigured` keeps its try/finally. Its comment about clearing the variable even when the read throws is still accurate, because that read is not routed through the helper. The same goes for the `host?.` entries: reading a property or checking an alias on an existing broker is not a creation step, and those reads already have null checks. The `catch (BrokerObjectCreationException e)` in `Run` goes away, because the helper covers the same case with the same message.

I checked the edge cases. The helper's catch order puts the specific broker exception before `Exception`. That compiles because the broker exception is already caught as an exception today, so it must derive from it. An exception with an empty message becomes the type name followed by ": ", which still identifies it. The lambdas capture nothing across domains: they are built and run inside `Run`, which already executes in the other domain through the proxy. Only the resulting strings travel back.

What the test should pin down afterwards: exactly nine entries, the start reported as "started", and the original eight values unchanged. Any future failure in the other domain should then show up as a named, readable mismatch on a specific index, not as a remoting error.

@@ -19,6 +19,28 @@
         /// </summary>
         public sealed class UnderHost : MarshalByRefObject
         {
+            /// <summary>
+            /// Runs one step in this domain and gives back what it produced, or what went wrong, as a
+            /// string: an exception thrown here would otherwise have to cross back to the test's domain,
+            /// where it may not survive the crossing, and the test would not say which step broke.
+            /// </summary>
+            private static string Attempt(Func<string> step)
+            {
+                try
+                {
+                    return step();
+                }
+                catch (BrokerObjectCreationException e)
+                {
+                    // a creation failure is an expected outcome of some steps, so it comes back as its bare message
+                    return e.Message;
+                }
+                catch (Exception e)
+                {
+                    return e.GetType().Name + ": " + e.Message;
+                }
+            }
+
             /// <summary>
             /// This runs inside the other domain; only the returned strings cross back, copied by
             /// value.
@@ -45,24 +67,23 @@
 
                 IBroker host = HostSystem.HostBroker;
                 // the start's log repository thread asks the host for the log repository
-                BootStrap.Init();
+                string started = Attempt(() =>
+                {
+                    BootStrap.Init();
+                    return "started";
+                });
                 // The wait ends after 10 s regardless of the outcome; a repository still missing
                 // then shows up as a null name below.
                 SpinWait.SpinUntil(() => Log.LogRepository != null, 10000);
-                string hostComponent;
-                try
+                // A creation failure is kept as its message, so it is checked in this domain
+                // instead of thrown across domains.
+                string hostComponent = Attempt(() =>
                 {
-                    // A creation failure is kept as its message, so it is checked in this domain
-                    // instead of thrown across domains.
                     Broker.GetBroker("DICOM").CreateInstance("MemoryManager");
-                    hostComponent = "created";
-                }
-                catch (BrokerObjectCreationException e)
-                {
-                    hostComponent = e.Message;
-                }
+                    return "created";
+                });
                 // The null checks let each entry come back null rather than throw inside the other
-                // domain.
+                // domain, and the steps run through Attempt come back as the failure's text instead.
                 return new[]
                 {
                     configured.ToString(),
@@ -70,9 +91,11 @@
                     host?.ContextName,
                     host?.HasAlias(HostSystem.HostConfigRepositoryAlias).ToString(),
                     Log.LogRepository?.GetType().Name,
-                    Factory.CreateConfigRepository()?.GetType().Name,
+                    Attempt(() => Factory.CreateConfigRepository()?.GetType().Name),
                     hostComponent,
-                    Broker.GetBroker("DICOM").CreateInstanceFromCache("IString").GetType().Name,
+                    Attempt(() => Broker.GetBroker("DICOM").CreateInstanceFromCache("IString")?.GetType().Name),
+                    // appended last so the entries before it keep their positions
+                    started,
                 };
             }
         }
@@ -93,6 +116,10 @@
                 var underHost = (UnderHost)domain.CreateInstanceAndUnwrap(typeof(UnderHost).Assembly.FullName, typeof(UnderHost).FullName);
                 string[] seen = underHost.Run();
 
+                // every step reports back, so a changed shape fails here and not as an index error below
+                Assert.Equal(9, seen.Length);
+                // the start is checked first: when it fails, the entries that depend on it fail too
+                Assert.Equal("started", seen[8]);
                 Assert.Equal("True", seen[0]);
                 Assert.Equal("HostBroker", seen[1]);
                 Assert.Equal("EvvaVex.DirectCreation", seen[2]);
